A where-used entry shows no preview picture too easily. All image keys of a revision go to the vault in one request, so a single rejected key costs the entry every picture. The content type's default image is never tried when the images listed on the revision are missing. When the vault simply has no image, the error text is a meaningless index message.

Show the first image that can be had: listed ones first, in their order, then the content type's default. Say plainly when there is none, but keep passing on the vault's own error. Revisions that get a picture today must keep it, still with one request.

The base preview is all or nothing at present. DoGetWhereUsedPreview collects every key from GetPrefixes, two per prefix, and hands the whole list to GetImagesDownloadsUrl. That method makes one call to GetImageDownloadUrls, takes element zero, and wraps everything in one catch. Whatever goes wrong for any key in the list becomes the outcome for the whole revision.

Two different situations end up in that catch. In one, the vault throws, and its message is passed on, which is useful. In the other, the vault answers with an empty list, and the indexing itself throws. The user then gets the runtime's text about an index being out of range, which says nothing about pictures. The second case is not really an error; it is the ordinary answer that there is no image.

There is a third gap in GetPrefixes. It knows two sources of prefixes: the "Available Preview Images" parameter, and a default derived from the content type. The default is used only when the parameter is absent. If the parameter is present but names images that the vault does not hold, the default is never considered, although the code already knows how to work it out.

I keep the existing request as the first step, unchanged for the normal case. The listed prefixes still go out together in one call, in the same order, and the first returned URL still wins. That matters because I do not know whether GetImageDownloadUrls skips unknown keys, throws on them, or hands out URLs without looking. Under any of these, a revision that gets a picture today gets the same one from the same single call.

Only when that call throws do I ask for the keys one by one. FindPreview calls itself with a single key for each entry, and a single key that fails has nothing smaller to fall back to, so the recursion stops at depth two. An empty answer does not trigger the retry: the vault has looked at all the keys and has none of them, so asking again key by key would only repeat the question.

An obvious alternative is to go key by key from the start and drop the combined request. It is a little shorter, but where the vault leaves out missing images it turns one call into several for a revision whose first images are absent. Retrying per prefix instead of per key is cheaper on failure, but it would still lose a picture when only one image of the pair is rejected. I prefer to pay the extra calls on the failing path alone.

The content type default becomes a second group of keys rather than being appended to the first. If I appended it, a vault that throws on unknown keys could start rejecting requests that succeed today, merely because the default image does not exist. As a separate group it is asked for only after the listed images have given nothing. When the parameter is absent there is no listed group, and the default group is the only one, which gives exactly the keys used today.

Take a revision whose parameter is "1|2D" and whose content type maps to "2D", and suppose the vault throws on both keys of prefix "1". Today the four keys go out together, the call throws, and the result is Success = false with the vault's message. With the new behaviour the combined call throws as before, the two keys for "1" fail on their own, and the first key for "2D" returns its URL. The preview succeeds on the fourth call. No default group follows in any case, since "2D" is already listed.

Now take a parameter value of "3" on a revision whose content type maps to "1", with a vault that returns an empty list for "3". Today the result is a failed preview carrying the index message. After the change, the first request for the two "3" keys comes back empty, the second request asks for the two "1" keys, and their first URL is used. If that is empty too, the preview fails with "No preview image is available for this revision."

For the error text I keep the first vault message and ignore later ones. The first message comes from the earliest combined request that failed, so when the listed request is the one that fails, as in today's code, the text reaching the user is the same as now. The new sentence appears only if no request threw at all. Joining all the messages would mostly repeat one sentence when the vault is unreachable, and would alter a text that something may already display.

The cost sits with an unreachable vault. For "1|2D" on a content type whose default is the empty prefix, the worst case is one combined call and four single ones, then one combined call and two single ones for the default, so eight calls instead of one. I accept that, because I have no reliable way to tell a rejected key from a lost connection by the exception alone. How long a failing call takes still has to be checked; if it is long, stopping on known connection exceptions would be a sensible follow-up.

A few smaller cases need care. A repeated prefix such as "1|1" now counts once, otherwise the retry would ask for the same keys twice; the first key is unaffected by that. An empty parameter value still means the unprefixed pair, and for the content type that maps to "1" the pair for "1" now follows if the first gives nothing. Empty segments between separators stay as they are. The guard for a null revision moves to the method that builds the groups, so no request is made then and the plain message comes back.

DoGetWhereUsedPreview keeps its signature and stays virtual, because the project and project template kinds override it. Kinds that do not override it, probably including the component data class, pick up the new behaviour without any change. The helpers I replace are private, so splitting GetPrefixes into a listed part and a default part affects no one else. The description at the top also needs to mention the fallback, since it covers only the parameter today.

Tests should use a vault stand-in that records the key lists it receives; how easily VaultClient can be replaced in a test still has to be checked. I would pin down that a successful first request is the only one, that a throwing combined request leads to single keys in order, and that an empty answer goes straight to the default group. Two more cases should fix the texts: the first vault message when every request throws, and the plain sentence when every answer is empty. A last one should confirm that a default prefix already listed is not asked for again as a group.

@@ -3,8 +3,9 @@
  * the project, template, variant, release-source and reuse-block kinds. The constructor stores the
  * revision and its relations, then calls the virtual AddChildNodes hook so subclasses can fill
  * ChildData from those relations. Name, release date and preview go through overridable members.
- * The base preview builds image keys from the revision's preview-image parameter and asks the
- * vault for download URLs. GetUsedRevisionsInfo resolves the related child revisions together with
+ * The base preview builds image keys from the revision's preview-image parameter, asks the vault
+ * for download URLs and falls back to the content type's default images when that gives none.
+ * GetUsedRevisionsInfo resolves the related child revisions together with
  * their lifecycle state.
  */
 using Melnotro.Sdk.DxpAppServer;
@@ -155,11 +156,18 @@
 
     protected virtual WhereUsedPreview DoGetWhereUsedPreview()
     {
-        // Each prefix yields two keys, so the prefixes "1" and "2D" give four keys.
-        var imagesKeys = GetPrefixes(EffectiveRevision).SelectMany(p => GetImageKey(EffectiveRevision.GUID, p)).ToList();
-        var downloadUrl = GetImagesDownloadsUrl(imagesKeys);
-
-        return downloadUrl;
+        string? error = null;
+        foreach (var imageKeys in GetImageKeyGroups(EffectiveRevision))
+        {
+            var preview = FindPreview(imageKeys, ref error);
+            if (preview is not null)
+            {
+                return preview;
+            }
+        }
+
+        // Without a vault error, the vault answered every request but had no image.
+        return new WhereUsedPreview { Success = false, ErrorMessage = error ?? "No preview image is available for this revision." };
     }
 
     protected virtual void AddChildNodes()
@@ -184,48 +192,74 @@
         yield return startPath + "F.png";
     }
 
-    private WhereUsedPreview GetImagesDownloadsUrl(List<string> imageKeys)
+    /// <summary>
+    /// Asks for all keys in one request. If that request fails, each key is asked for on its own,
+    /// so one rejected image does not hide the others. Returns null when no image is found;
+    /// <paramref name="error"/> keeps the first vault error.
+    /// </summary>
+    private WhereUsedPreview? FindPreview(List<string> imageKeys, ref string? error)
     {
         try
         {
             var imgDownloadUrl = vaultClient.GetImageDownloadUrls(imageKeys).ToList();
-            // Only the first returned URL is used. An empty result throws on the index and is
-            // reported as a failed preview, like any other exception.
-            return new WhereUsedPreview { Success = true, Url = imgDownloadUrl[0] };
+            // Only the first returned URL is used. An empty result is an answer, not a failure,
+            // so the keys are not asked for again.
+            return imgDownloadUrl.Count > 0 ? new WhereUsedPreview { Success = true, Url = imgDownloadUrl[0] } : null;
         }
         catch (Exception ex)
         {
-            return new WhereUsedPreview { Success = false, ErrorMessage = ex.Message };
-        }
-    }
-
-    /// <summary>
-    /// A null revision yields no prefixes, so no image keys are requested.
-    /// </summary>
-    private IEnumerable<string> GetPrefixes(VaultItemRevision revision)
+            error ??= ex.Message;
+        }
+
+        if (imageKeys.Count > 1)
+        {
+            foreach (var imageKey in imageKeys)
+            {
+                var preview = FindPreview([imageKey], ref error);
+                if (preview is not null)
+                {
+                    return preview;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the keys of the listed prefixes first, then those of the content type's default
+    /// prefix unless it is listed already. Each prefix gives two keys, so "1|2D" makes a first
+    /// group of four. A null revision yields no groups, so no image keys are requested.
+    /// </summary>
+    private IEnumerable<List<string>> GetImageKeyGroups(VaultItemRevision revision)
     {
         if(revision == null)
         {
             yield break;
         }
 
+        // A repeated prefix counts once.
+        var listedPrefixes = GetListedPrefixes(revision).Distinct().ToList();
+        if (listedPrefixes.Count > 0)
+        {
+            yield return listedPrefixes.SelectMany(p => GetImageKey(revision.GUID, p)).ToList();
+        }
+
+        var defaultPrefix = GetDefaultPrefix(revision);
+        if (!listedPrefixes.Contains(defaultPrefix))
+        {
+            yield return GetImageKey(revision.GUID, defaultPrefix).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Yields nothing when the revision has no preview parameter.
+    /// </summary>
+    private IEnumerable<string> GetListedPrefixes(VaultItemRevision revision)
+    {
         var availablePreviewsParameter = revision.RevisionParameters.FirstOrDefault(item => item.HRID == "Available Preview Images");
         if (availablePreviewsParameter == null)
         {
-            // Without the preview parameter, the prefix depends on the content type: two specific
-            // types map to "1" and "2D", and all others map to the empty prefix.
-            if(revision.ContentTypeGUID == "CB22DA24-E317-11DF-B822-12313F0024A2")
-            {
-                yield return "1";
-            }
-            else if (revision.ContentTypeGUID == "CB09A478-E317-11DF-B822-12313F0024A2")
-            {
-                yield return "2D";
-            }
-            else
-            {
-                yield return string.Empty;
-            }
             yield break;
         }
 
@@ -241,4 +275,23 @@
             yield return param;
         }
     }
+
+    /// <summary>
+    /// Two specific content types map to "1" and "2D", and all others map to the empty prefix.
+    /// </summary>
+    private string GetDefaultPrefix(VaultItemRevision revision)
+    {
+        if (revision.ContentTypeGUID == "CB22DA24-E317-11DF-B822-12313F0024A2")
+        {
+            return "1";
+        }
+        else if (revision.ContentTypeGUID == "CB09A478-E317-11DF-B822-12313F0024A2")
+        {
+            return "2D";
+        }
+        else
+        {
+            return string.Empty;
+        }
+    }
 }
